The display-flag constants hand out bits of several flag words, but the rule that different meanings get different bits stands only in comments. A slip when assigning a bit compiles quietly and makes one display option switch another. Names meant for the view's word are also listed among those for the per-draw word, which invites testing a flag on the wrong word. The build should refuse an accidental clash among the bits assigned in the view and per-draw words, and each name should stand with its own word. Every existing name must keep its present value.

These constants are only as good as the promise behind them: within one flag word, two meanings never land on the same bit unless that is intended. Today the promise is kept by prose. The header explains which names share a bit and why, and the values are then typed as shifts. Nothing connects the explanation to the numbers, so a wrong shift is a perfectly valid constant.

The four preference names show the weakness in small. DF_NO_ANNOTATION, DF_SHOWALL_MEASUREMENTS, DF_NO_AREA_LABEL and DF_NO_AREA_MEASURE each spell 1u << 30 separately, and only the comment above them says the sharing is deliberate. If somebody changes one of them, or gives a new name the same shift, the code looks exactly like the intended case. The per-draw word already has DRAW_SET_UNREAD for this situation; the view word lacks the equivalent.

The second awkwardness is where names stand. Right after the WALL_CAMERADISPLAY_ names, which take DRAW_UNSET, comes a long run such as WALLA, STUDS, DOODADS and COVERWALLS that takes VIEW_UNSET, with DF_OP_PAINT and VE_SELECTED mixed in on DRAW_UNSET. Only the right-hand side tells the words apart. The workspace controller passes COVERWALLS to the view's IsDisplayFlagOn, which confirms that it belongs to the view word, so a reader who trusts its neighbours gets the wrong idea.

None of this misbehaves at present. VIEW_UNSET and DRAW_UNSET are both 1u << 31, so a name read on the wrong word still reads as off. That luck ends as soon as one of those names gets a real bit, and that is when a misplaced name or a reused shift starts to matter. I want the mistake caught at that moment, in the build.

For the check I use constant arithmetic. If a set of masks has no bit in common, or-ing them and adding them give the same number; if two overlap, the sum is larger. Subtracting the sum from the or in a uint constant therefore gives 0 when all is well and goes below zero otherwise. C# evaluates constant expressions as checked unless they are marked unchecked, so going below zero is a compile error, and so is a sum that runs past 32 bits. Nothing runs in the program, and no caller has to do anything.

A check in a static constructor or an assertion is the obvious alternative, but it fits badly. Constants are copied into the code that uses them, so reading one never triggers the class's initialisation, and such a check might simply never execute. An enum with the Flags attribute would not help either: it accepts duplicate values without complaint, and callers pass these names as plain uint to the flag words. Keeping public const uint leaves every such call as it is.

For the view word I total the bits from 24 up: the six single-meaning names from DF_FOOTINGS to DF_ROOF_ANNOTATION, then VIEW_SET_UNREAD and VIEW_UNSET. I do not include the names that take their value from ViewDisplayFlags. Those are somebody else's allocation, several of our names alias the same member on purpose, and whether they all stay below bit 24 is something I would have to check there. The comment says plainly that they are not counted, so the guard does not seem to promise more than it does.

For the per-draw word the total has to know about more than our public names, because some bits are used in the code only as literals. I give those private names: DRAW_3D for 0x10, DRAW_LITERALS for 0x20000, 0x80000 and 0x100000 together, and DRAW_GROUP_REST for the 0xFC00 group without 0x4000, which is 0xBC00. The 0x4000 bit has to come out because HILITE is that bit, and I write it as a literal so that moving HILITE onto another bit of the group is still caught. With those included, the total comes to 0xFFFFFFFF, so the word is full, which is worth recording for whoever wants the next bit.

A concrete slip shows the difference. DRAW_SET_UNREAD is bit 22, 0x400000. Suppose somebody retypes it as 1u << 20. Today that compiles, and what is set as an unread marker now also turns on the 0x100000 literal. With the total in place, the or becomes 0xFFBFFFFF, because bit 22 is gone, while the sum becomes 0xFFCFFFFF, because 0x100000 counts twice. The subtraction is 0x100000 below zero and the build stops on DRAW_OVERLAP. With the right value both sides are 0xFFFFFFFF and the constant is 0.

Existing values are the part I must not disturb. DF_NO_ANNOTATION is 0x40000000 now and is still 0x40000000 when it goes through VIEW_SET_UNREAD; COVERWALLS is 0x80000000 in either place, because it keeps VIEW_UNSET. The same holds for DF_NO_FILLS in the extended word. This matters beyond the source, since view flags are saved, and a moved bit would change what an old file means.

I also make bit 31 a single constant, UNSET_BIT, with VIEW_UNSET, DRAW_UNSET and a new EXT_UNSET defined from it. NOFILLS is tested on two words and depends on their unset bits being equal; two separate shifts make that a coincidence. The extended word gets its named bit too, so DF_NO_FILLS stops spelling its own shift. I add no total for that word, because its other values come from SysCore and one of them is already borrowed.

Deliberate sharing has to remain possible, so aliases are simply left out of the totals: each bit is counted once, through one name. The cost is a manual step. A new name with a new shift is checked only if its author adds it to both halves of the total. A name added to the sum alone fails the build at once; a name added only to the or leaves a non-zero result, or goes unnoticed if it collides. I say in the header that a new bit goes into its total, and I keep the two halves in the same order so that an omission is easy to spot.

The totals and the literal masks are private. The class can be derived from, and View has a nested class of the same name, so I do not want bookkeeping to appear there as if it were a flag. The shared-bit constants are internal, like the ones already there, because the other flag classes refer to them.

The main test is that the program compiles, since a clash now prevents that. Beyond it, a small test could pin a few values as numbers, say COVERWALLS and DF_NO_FILLS at 0x80000000 and the four preference names at 0x40000000, because the overlap check would accept a move to any unused bit while saved views would not. It is also worth trying a deliberate duplicate by hand once, to see that the compiler points at the total.

@@ -19,6 +19,12 @@
     // read) share one bit that no caller sets (bit 31; in the view word it is also never saved),
     // so they read as off, as they do now; names set from the preferences but read by no code
     // share one bit.
+    // The shared bits have names of their own in DisplayFlags (VIEW_UNSET, VIEW_SET_UNREAD,
+    // DRAW_UNSET, DRAW_SET_UNREAD, EXT_UNSET). The bits given out here in the view word and in the
+    // per-draw word are totalled at the end of their lists (VIEW_OVERLAP, DRAW_OVERLAP): with two
+    // meanings on one bit the file does not compile. A new bit goes into both halves of its
+    // total; a name that shares a bit on purpose stays out of it. The extended word has no total,
+    // its bits being SysCore's.
 
     /// <summary>
     /// Bits of the view display word (and, where the callers test dp.dispFlags with them, of the
@@ -29,11 +35,22 @@
     {
         protected DisplayFlags() { }
 
-        /// <summary>Bit 31 of the view word: set by no caller and not saved, so it reads as off.</summary>
-        internal const uint VIEW_UNSET = 1u << 31;
-
-        /// <summary>Bit 31 of the per-draw word: set by no caller, so it reads as off.</summary>
-        internal const uint DRAW_UNSET = 1u << 31;
+        /// <summary>Bit 31, the bit that no caller sets in any of the three words. One constant for all of
+        /// them, because NOFILLS is tested on both the view word and the per-draw word.</summary>
+        internal const uint UNSET_BIT = 1u << 31;
+
+        /// <summary>The unset bit of the view word: set by no caller and not saved, so it reads as off.</summary>
+        internal const uint VIEW_UNSET = UNSET_BIT;
+
+        /// <summary>The unset bit of the per-draw word: set by no caller, so it reads as off.</summary>
+        internal const uint DRAW_UNSET = UNSET_BIT;
+
+        /// <summary>The unset bit of the extended view word: set by no caller, so it reads as off.</summary>
+        internal const uint EXT_UNSET = UNSET_BIT;
+
+        /// <summary>Bit 30 of the view word: shared by the names that are set from the preferences and read
+        /// by no code. As the literal 0x40000000 it is also the internal measurements toggle.</summary>
+        internal const uint VIEW_SET_UNREAD = 1u << 30;
 
         /// <summary>Bit 22 of the per-draw word, free in it: what Paste, Structure and ScopePrim set for the
         /// drawing they start and no code reads.</summary>
@@ -68,10 +85,10 @@
         /// <summary>Wall bases (footings) are drawn while it is on (Wall.DisplayAndSelect): the footings preference.</summary>
         public const uint BASE = DF_FOOTINGS;
         // Set from the preferences, read by no code: one bit (the measurements one).
-        public const uint DF_NO_ANNOTATION = 1u << 30;
-        public const uint DF_SHOWALL_MEASUREMENTS = 1u << 30;
-        public const uint DF_NO_AREA_LABEL = 1u << 30;
-        public const uint DF_NO_AREA_MEASURE = 1u << 30;
+        public const uint DF_NO_ANNOTATION = VIEW_SET_UNREAD;
+        public const uint DF_SHOWALL_MEASUREMENTS = VIEW_SET_UNREAD;
+        public const uint DF_NO_AREA_LABEL = VIEW_SET_UNREAD;
+        public const uint DF_NO_AREA_MEASURE = VIEW_SET_UNREAD;
         // Only cleared, or only read: the unset bit.
         public const uint DF_DISABLE_MEASUREMENT_SNAP = VIEW_UNSET;
         // Named by 289 (Sketch.UI.Logic): only read, or only cleared: the unset bit.
@@ -93,6 +110,40 @@
         public const uint SKT_DISPLAY_ROOFSCROLLBOX_ON = VIEW_UNSET;
         public const uint HIDE_FLOOR_SURFACES = VIEW_UNSET;
         public const uint HIDE_LEVEL_ABOVE_FLOOR = VIEW_UNSET;
+        // Named by 289 (Sketch.UI.Logic); read by its display-menu checks, set by no code: no free bit, so they share the unset bit and read as off.
+        public const uint WALLA = VIEW_UNSET;
+        public const uint WALLB = VIEW_UNSET;
+        public const uint WALLO = VIEW_UNSET;
+        public const uint WALLO2 = VIEW_UNSET;
+        public const uint WALLFROZEN = VIEW_UNSET;
+        public const uint COVERWALLS = VIEW_UNSET;
+        public const uint HALFSIZE_WALLS = VIEW_UNSET;
+        public const uint FULLSIZE_WALLS = VIEW_UNSET;
+        public const uint STUDS = VIEW_UNSET;
+        public const uint DOODADS = VIEW_UNSET;
+        public const uint THROUGH3D = VIEW_UNSET;
+        public const uint ROOFS_ONLY = VIEW_UNSET;
+        public const uint DF_ROOF_SOLID = VIEW_UNSET;
+        public const uint DRAW_NON_MANUAL_ROOF = VIEW_UNSET;
+        public const uint DRAW_WALL_NETWORK = VIEW_UNSET;
+        public const uint DRAW_SHAPE_NETWORK = VIEW_UNSET;
+        public const uint DRAW_WOP_CONTROL_LINE = VIEW_UNSET;
+        public const uint DRAW_FILLIN = VIEW_UNSET;
+        public const uint DRAW_ALL_FLOOR = VIEW_UNSET;
+        public const uint VE_UNDERSTAIRS = VIEW_UNSET;
+        public const uint EXT_FPBORDER = VIEW_UNSET;
+        public const uint EXT_DISPLAY_MOUSE_AS_PASTE = VIEW_UNSET;
+
+        /// <summary>
+        /// Always 0: the view word's bits from 24 up or-ed together, less their sum. Two meanings on
+        /// one bit make the sum the larger, and a uint constant below zero does not compile. The
+        /// names that take a ViewDisplayFlags member are not counted.
+        /// </summary>
+        private const uint VIEW_OVERLAP =
+            (DF_FOOTINGS | DF_AUTO_UNDERLAY | DF_CEILING_SURFACES | DF_COMPASS |
+             DF_NO_LABELS | DF_ROOF_ANNOTATION | VIEW_SET_UNREAD | VIEW_UNSET) -
+            (DF_FOOTINGS + DF_AUTO_UNDERLAY + DF_CEILING_SURFACES + DF_COMPASS +
+             DF_NO_LABELS + DF_ROOF_ANNOTATION + VIEW_SET_UNREAD + VIEW_UNSET);
 
         // ---- extended view word ----
         public const uint SKYNET = (uint)SysCore.DisplayFlagsExt.SkyNet;
@@ -139,37 +190,40 @@
         public const uint WALL_CAMERADISPLAY_ROOF = DRAW_UNSET;
         public const uint WALL_CAMERADISPLAY_TABLET_LEVEL_VERTICE = DRAW_UNSET;
         public const uint WALL_CAMERADISPLAY_HIDE_VERTE = DRAW_UNSET;
-        // Named by 289 (Sketch.UI.Logic); read by its display-menu checks, set by no code: no free bit, so they share the unset bit and read as off.
-        public const uint WALLA = VIEW_UNSET;
-        public const uint DRAW_WALL_NETWORK = VIEW_UNSET;
-        public const uint DRAW_SHAPE_NETWORK = VIEW_UNSET;
-        public const uint ROOFS_ONLY = VIEW_UNSET;
-        public const uint DRAW_NON_MANUAL_ROOF = VIEW_UNSET;
+        // Named by 289 (Sketch.UI.Logic), set by no code: the unset bit, so they read as off.
         public const uint DF_OP_PAINT = DRAW_UNSET;
-        public const uint WALLO2 = VIEW_UNSET;
-        public const uint WALLO = VIEW_UNSET;
-        public const uint WALLFROZEN = VIEW_UNSET;
-        public const uint WALLB = VIEW_UNSET;
-        public const uint VE_UNDERSTAIRS = VIEW_UNSET;
         public const uint VE_SELECTED = DRAW_UNSET;
-        public const uint THROUGH3D = VIEW_UNSET;
-        public const uint STUDS = VIEW_UNSET;
-        public const uint HALFSIZE_WALLS = VIEW_UNSET;
-        public const uint FULLSIZE_WALLS = VIEW_UNSET;
-        public const uint EXT_FPBORDER = VIEW_UNSET;
-        public const uint EXT_DISPLAY_MOUSE_AS_PASTE = VIEW_UNSET;
-        public const uint DRAW_WOP_CONTROL_LINE = VIEW_UNSET;
-        public const uint DRAW_FILLIN = VIEW_UNSET;
-        public const uint DRAW_ALL_FLOOR = VIEW_UNSET;
-        public const uint DOODADS = VIEW_UNSET;
-        public const uint DF_ROOF_SOLID = VIEW_UNSET;
-        public const uint COVERWALLS = VIEW_UNSET;
         // Named by 289 (Sketch.UI.Logic)'s EditOp for the per-draw word. kFOF_NONE is the empty word;
         // kFOF_DrawShadow is set before DisplayDrag and read by no code, so it sets no bit (assumed);
         // kFOF_Engine is only read: the unset bit.
         public const uint kFOF_NONE = 0u;
         public const uint kFOF_DrawShadow = 0u;
         public const uint kFOF_Engine = DRAW_UNSET;
+
+        // Bits of the per-draw word that the code uses as literals and that have no public name
+        // here; named only so that DRAW_OVERLAP counts them.
+        private const uint DRAW_3D = 0x10u;
+        private const uint DRAW_LITERALS = 0x20000u | 0x80000u | 0x100000u;
+        /// <summary>The 0xFC00 group without 0x4000, which is HILITE.</summary>
+        private const uint DRAW_GROUP_REST = 0xFC00u & ~0x4000u;
+
+        /// <summary>
+        /// Always 0, as VIEW_OVERLAP is: the per-draw word's bits or-ed together, less their sum.
+        /// The word is full (the sum is 0xFFFFFFFF), so a further name has to share a bit.
+        /// </summary>
+        private const uint DRAW_OVERLAP =
+            (Temp | DRAGGED | UNHILITE | AS_OUTLINE | DRAW_3D |
+             MUST_DISPLAY_UNFILLED | MUST_NOT_DISPLAY_UNFILLED | SELECTED | EDITED | DIM |
+             DRAW_GROUP_REST | HILITE | BASE_LINE | NORENDER | DRAW_LITERALS |
+             DRAW_UNDERLAY | DRAW_SET_UNREAD | BACKGROUND | CREATING | PASS3 |
+             DF_PARALLAX | DF_IMAGE_CAPTURE | ENHANCE | WALLS_THICK | OD_LAYOUT |
+             DRAW_UNSET) -
+            (Temp + DRAGGED + UNHILITE + AS_OUTLINE + DRAW_3D +
+             MUST_DISPLAY_UNFILLED + MUST_NOT_DISPLAY_UNFILLED + SELECTED + EDITED + DIM +
+             DRAW_GROUP_REST + HILITE + BASE_LINE + NORENDER + DRAW_LITERALS +
+             DRAW_UNDERLAY + DRAW_SET_UNREAD + BACKGROUND + CREATING + PASS3 +
+             DF_PARALLAX + DF_IMAGE_CAPTURE + ENHANCE + WALLS_THICK + OD_LAYOUT +
+             DRAW_UNSET);
     }
 
     /// <summary>
@@ -196,7 +250,7 @@
         /// </summary>
         public const uint DF_COMPASS_LABEL = (uint)SysCore.DisplayFlagsExt.DisplayLevelName;
         /// <summary>Only read: bit 31, which no caller sets.</summary>
-        public const uint DF_NO_FILLS = 1u << 31;
+        public const uint DF_NO_FILLS = DisplayFlags.EXT_UNSET;
     }
 
     /// <summary>
